Ending an interaction and resetting one each spell out the same list of state to clear, so a field handled in one can easily be forgotten in the other. Keep the common cleanup in a single place, with both operations behaving exactly as they do today.

InteractOver and InteractReset both return this side to its unpaired state, and each does it with its own run of nine assignments. Eight are common to both: OtherInteract, InteractState, Enabled, the collider layer, IfRot, FlyReady, Ready and Idle_OverState. The ninth is the only real difference: InteractOver sets CharacterMainState to Normal, while InteractReset sets _PlayID to 0. That difference is buried mid-list, and Ready and FlyReady are cleared in opposite order, so comparing the two takes a careful read. A new per-exchange flag would have to be added to both by hand, and missing one would leave stale state after only one of the two exits.

I move the eight shared assignments into a private ClearInteract and let each public method state only its own extra step. Having InteractReset call InteractOver looks shorter, but it would force the main state to Normal, which the reset must not do. It would also tie the reset to whatever a subclass does in an override, since InteractOver is virtual. A boolean parameter on one shared method would only hide the distinction again.

Take a side with _PlayID 7 and CharacterMainState Abnormal. Under the present lines InteractOver leaves 7 and Normal, and InteractReset leaves 0 and Abnormal; the new lines give the same two results. The order of Ready and FlyReady does not matter, as both are plain fields set to false. I keep the index assignment ahead of the shared cleanup in InteractReset, so it still happens before the collider is touched, and the main state is still set after the layer in InteractOver.

Both public signatures stay, so CharacterLogic can go on calling InteractReset as it does. A test should start from a paired side, call each method, and check that OtherInteract is null, InteractState is None, Enabled is true and the collider layer is 0. It should also pin the asymmetry: only InteractOver changes the main state, and only InteractReset zeroes the index. The partner's link stays untouched in both.

@@ -637,11 +637,20 @@
     /// </summary>
     public virtual void InteractOver()
     {
+        ClearInteract();
+        CharacterMainState = CharacterMainStates.Normal;
+    }
+
+    /// <summary>
+    /// Cleanup shared by InteractOver and InteractReset. It touches neither _PlayID nor the cached
+    /// main state, because the two callers differ on those.
+    /// </summary>
+    private void ClearInteract()
+    {
         OtherInteract = null;
         InteractState = InteractStates.None;
         Enabled = true;
         CharacterCollider.layer = 0;
-        CharacterMainState = CharacterMainStates.Normal;
         IfRot = false;
         FlyReady = false;
         Ready = false;
@@ -654,15 +663,8 @@
     /// </summary>
     public virtual void InteractReset()
     {
-        OtherInteract = null;
-        InteractState = InteractStates.None;
-        Enabled = true;
         _PlayID = 0;
-        CharacterCollider.layer = 0;
-        IfRot = false;
-        Ready = false;
-        FlyReady = false;
-        Idle_OverState = null;
+        ClearInteract();
     }
 
     /// <summary>
